The snapshot list returned by the service is walked in two places, once to find the latest backup and once to fill the restore view. Each place has its own pointer stepping over unmanaged memory. The two copies should be folded into one shared walk, so the stepping rule lives in a single place. Results must stay the same. A negative entry count should give an empty result in both places.

Two methods read the same unmanaged snapshot list. getLatestSnapshot and updateRestoreView each start from list.list, call Marshal.PtrToStructure for every entry, and move the pointer forward by the marshalled size of the entry they just read. Neither method does anything special with the memory. The only differences are what happens to each entry afterwards: getLatestSnapshot compares snapshot times, and updateRestoreView stores the entry in currentSnapShots and adds a row to backupsList. Because the layout rule is written out twice, any change to how entries sit in memory has to be made in both copies. A mistake in either copy would quietly misread later entries.

I plan to move the walk into one static helper. It takes the DS_SNAPSHOTLIST and returns a managed DS_SNAPSHOT array. It does not free anything, because the two callers handle ownership differently. getLatestSnapshot frees its list straight away through freeSnapshotList. updateRestoreView keeps the list in m_snapshotList because the entries point into it. So freeing stays with the callers. The step size becomes Marshal.SizeOf(typeof(DS_SNAPSHOT)), computed once. That is the same number as the per-instance Marshal.SizeOf calls in the current loops, so the offsets do not change. I considered a callback-style walker that hands each entry to a delegate. A plain array is simpler, though, and updateRestoreView needs an array for currentSnapShots anyway.

After the change, getLatestSnapshot loops over the returned array and keeps its strict greater-than comparison, so ties still keep the earliest entry. For example, entries with times 100, 300 and 300 give the first 300 entry both now and afterwards. updateRestoreView assigns the array to currentSnapShots and then builds one list row per element. The row text and the YesText/NoText subitem stay exactly as they are. With nCount 2, the view gets two rows in list order, both before and after.

The entry count needs care. Today a negative nCount does different things in the two methods. getLatestSnapshot's loop simply never runs. updateRestoreView's new DS_SNAPSHOT[list.nCount] would throw. A shared helper has to choose one behaviour. The helper returns an empty array when nCount is zero or below, which matches getLatestSnapshot and leaves the restore view empty instead of throwing. That is the only change a caller could notice. A count of zero already gave an empty result in both methods and still does.

I also move the comment about entries sitting back to back into the helper, since it describes the stepping. The old loop variable ptr disappears from both callers. A test should pin down that, for a list of several entries, the latest-snapshot pick and the restore rows match the current output in count, order and chosen entry. It should also check that the list is freed exactly once in getLatestSnapshot and is not freed by the helper. Other code that walks snapshot arrays, such as the status view's use of getSanpshotTimeString, is probably unaffected because it works from managed arrays.

@@ -350,21 +350,39 @@
 				GlobalCaller.g_apiCaller.formatErrMsg(ret, ref msg);
 				return;
 			}
-			IntPtr ptr = list.list;
-			// Entries sit back to back in unmanaged memory, so the pointer steps by the marshalled
-			// size of each entry.
-			for (int i = 0; i < list.nCount; i++)
-			{
-				DS_SNAPSHOT snapshot = (DS_SNAPSHOT)Marshal.PtrToStructure(ptr, typeof(DS_SNAPSHOT));
+			foreach (DS_SNAPSHOT snapshot in readSnapshots(list))
+			{
 				// The strict comparison keeps the first of any snapshots that share the newest
 				// time.
 				if (snapshot.snapshotKey.snapshotTime > latestSnapShot.snapshotKey.snapshotTime)
 				{
 					latestSnapShot = snapshot;
 				}
-				ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(snapshot));
 			}
 			freeSnapshotList(list);
+		}
+
+		/// <summary>
+		/// Copies the entries of a snapshot list out of unmanaged memory; the list is not freed.
+		/// </summary>
+		private static DS_SNAPSHOT[] readSnapshots(DS_SNAPSHOTLIST list)
+		{
+			// A count of zero or below gives an empty array.
+			if (list.nCount <= 0)
+			{
+				return new DS_SNAPSHOT[0];
+			}
+			DS_SNAPSHOT[] snapshots = new DS_SNAPSHOT[list.nCount];
+			int size = Marshal.SizeOf(typeof(DS_SNAPSHOT));
+			IntPtr ptr = list.list;
+			// Entries sit back to back in unmanaged memory, so the pointer steps by the marshalled
+			// size of each entry.
+			for (int i = 0; i < snapshots.Length; i++)
+			{
+				snapshots[i] = (DS_SNAPSHOT)Marshal.PtrToStructure(ptr, typeof(DS_SNAPSHOT));
+				ptr = new IntPtr(ptr.ToInt64() + size);
+			}
+			return snapshots;
 		}
 
 		/// <summary>
@@ -402,17 +420,14 @@
 			// The new list is kept here and is only freed by the next refresh or by a change of
 			// disk.
 			m_snapshotList = list;
-			currentSnapShots = new DS_SNAPSHOT[list.nCount];
-			IntPtr ptr = list.list;
-			for (int i = 0; i < list.nCount; i++)
-			{
-				currentSnapShots[i] = (DS_SNAPSHOT)Marshal.PtrToStructure(ptr, typeof(DS_SNAPSHOT));
+			currentSnapShots = readSnapshots(list);
+			for (int i = 0; i < currentSnapShots.Length; i++)
+			{
 				ListViewItem item = new ListViewItem(getSanpshotTimeString(currentSnapShots[i].snapshotKey.snapshotTime));
 				// The Yes/No text records whether the backup is mounted; hasMountSnapshotInList
 				// compares against this same "YesText" string.
 				item.SubItems.Add(GlobalCaller.g_config.getRescoureString(currentSnapShots[i].timeview != IntPtr.Zero ? "YesText" : "NoText"));
 				backupsList.Items.Add(item);
-				ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(currentSnapShots[i]));
 			}
 		}
 		#endregion
